The pitch-bend lane lets the user add points and move them, but there is no way to get rid of one. Every mouse button does the same thing, so a stray point can only be dragged elsewhere. Right-pressing or right-dragging in the lane should erase the points the pointer passes over, however fast it moves, and show where it is erasing. Points scrolled out of view must survive, and erasing must stop if the lane loses the pointer. Finishing an erase should not open a context menu, and listeners should hear once, only if something was removed. Other buttons keep drawing as today.

The lane is an editor with only half of the editing verbs. Its own header says that each press and move adds or moves one point in `Pattern.BendEvents`, and the pointer handlers bear that out: a press sets `_isDragging`, captures the pointer and calls `AddOrUpdateBendPoint`, and each later move calls it again. Nothing on this path ever takes a point away. A point placed by accident can be pushed to another tick or value, but it stays in the curve.

The press handler also never asks which button went down. It checks only that `Pattern` and `Scale` are set, so a right press does exactly what a left press does. That makes the right button the natural place for erasing: it is free of any meaning of its own, and people who use piano rolls and automation lanes probably reach for it first. The cost is that anyone who draws with the right button today loses that, which is the difference being asked for.

I considered a modifier key with the left button, or a double click on a point. A double click fits badly, because the first click of the pair already goes through `AddOrUpdateBendPoint` and so adds or moves a point before the second arrives. A modifier would work but is harder to discover. The right button keeps the two gestures apart from the first event, and it allows a sweep over many points, which matters when a drag has left a dense run of them.

So the boolean `_isDragging` becomes a three-way mode: none, draw or erase. The press decides the mode and the moves follow it. I do not re-read the buttons on each move, because one gesture should keep one meaning until it ends. Every button other than the right one lands in draw mode, so left and middle presses go on as they do now, through the same `AddOrUpdateBendPoint` call with the same position and scale.

The hit test is horizontal only and done in pixels. The lane is a thin strip, so insisting on the vertical position as well would make points fiddly to hit for little gain. Working through `TickToX` means the test uses the positions at which the points are drawn, whatever the zoom. The reach is 4 pixels either side of the pointer, with both ends included, so the strip is 8 pixels wide.

Pointer moves arrive as separate samples, so testing only around the current position would miss points during a quick drag. I therefore remember the x of the previous step and erase everything between it and the current one, plus the reach at both ends. The press sets that remembered x to its own position, so a new erase never sweeps from where an older one stopped.

Take points drawn at x 40, 52, 65 and 90 in a lane 200 pixels wide. Today a right press at 50 adds a point there or moves a nearby one, and nothing disappears. With the new lines the press covers 46 to 54 and removes the point at 52. If the next move reports x 84, the step covers 46 to 88, so 65 goes as well, although the pointer was never sampled near it. The point at 90 lies just outside and stays, and so does the one at 40.

Capture brings a second hazard. Since events keep coming after the pointer leaves the lane, the reported x can lie far outside it, and an unbounded sweep would delete points the user has scrolled out of view. I clamp the x to the lane before sweeping. In the same 200-pixel lane, a drag out to 260 is treated as 200 and reaches 204, so a point at 230 survives. The reach is deliberately the same as the margin `Render` uses for skipping dots, so only points whose dots are drawn can be removed.

Losing capture needs care too. At present only the release clears the drag flag, so if something else takes the pointer, the lane goes on treating moves as a drag. For drawing I leave that as it is. For erasing it would be destructive, since merely hovering would delete points, so I end an erase when capture is lost. Whatever was already removed is still announced at that moment, because the pattern really has changed.

`BendChanged` is raised today on the release that ends a drag, and a drag always touches at least one point. An erase may touch none, and telling listeners about a change that did not happen probably costs them a needless refresh or a dirty flag. A small pending marker settles this: drawing always sets it, erasing sets it only when `RemoveAll` reports a count above zero, and the end of the drag raises the event if it is set. It is cleared before the event goes out, so a second call to end the drag is harmless.

That second call does occur. On release I let go of the capture first and then end the drag, as the present order has it with the event last. Letting go probably triggers the capture-lost handler, which for an erase ends the drag at once. The explicit call afterwards then finds no pending change and raises nothing. For drawing, the capture-lost handler stands aside and the explicit call does the work, so listeners hear once either way.

A right release is also what usually asks for a context menu in Avalonia, and I expect the base class to act on it. Marking the event as handled before calling the base method, in erase mode only, should keep a menu on a surrounding control from popping up after each erase. Releases that end a drawing drag are passed on as before. This is worth one manual check in a window whose parent has a context menu.

For feedback, `Render` outlines the strip around the remembered x while an erase is active. It sits ahead of the early returns, so it still shows when the last point has just gone. I reuse the curve pen rather than adding a colour, which keeps the theme handling as it is. Every erase step invalidates the visual even if nothing was hit, because the outline has moved, and ending the drag invalidates once more so that the outline disappears.

Removing entries leaves the rest in their order, so no sort is needed after an erase. Tests should pin a right press on a point removing it and raising `BendChanged` once at release; a right press on empty space leaving the list alone and raising nothing; a long jump between two moves clearing the points in between; a drag past the edge sparing points beyond the margin; and a capture loss stopping the erase. A left press that still adds a point and raises the event on release guards the drawing side.

@@ -2,9 +2,11 @@
  * Draws a pattern's pitch-bend curve in a 30-pixel lane and lets the user edit it. Render maps
  * each bend event's tick through the TickScale to x and its value to y around the vertical center,
  * joins the points with a polyline and dots the visible ones. A press captures the pointer and
- * starts a drag. Each press and move adds or moves one point in Pattern.BendEvents in place and
- * keeps that list sorted by tick. Release raises BendChanged once. Brushes are static and rebuilt
- * only when the theme cache generation changes.
+ * starts a drag. With the right button the drag erases: every point the pointer passes over is
+ * removed from Pattern.BendEvents, and Render outlines the strip being erased. With any other
+ * button each press and move adds or moves one point in Pattern.BendEvents in place and keeps that
+ * list sorted by tick. Release raises BendChanged once, unless the drag was an erase that removed
+ * nothing. Brushes are static and rebuilt only when the theme cache generation changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,11 +28,17 @@
     /// edge.
     /// </summary>
     private const short MaxBend = 8191;
+    /// <summary>
+    /// Pixels on either side of the pointer that an erase covers. Equal to the margin past which
+    /// Render skips dots, so an erase at the lane's edge can't remove a point that isn't drawn.
+    /// </summary>
+    private const double EraseReach = 4;
     public WindPattern? Pattern { get; set; }
     public TickScale? Scale { get; set; }
 
     /// <summary>
-    /// Raised only when a drag ends, not for each point moved during it.
+    /// Raised only when a drag ends, not for each point moved or erased during it. An erase that
+    /// removed nothing does not raise it.
     /// </summary>
     public event Action? BendChanged;
 
@@ -44,7 +52,24 @@
     /// every instance.
     /// </summary>
     private static int _gen = -1;
-    private bool _isDragging;
+
+    private enum DragMode
+    {
+        None,
+        Draw,
+        Erase,
+    }
+
+    private DragMode _dragMode;
+    /// <summary>
+    /// Pointer x at the latest erase step. The next step erases everything between here and its
+    /// own position, so a fast drag leaves no points behind.
+    /// </summary>
+    private double _eraseX;
+    /// <summary>
+    /// Set once a drag has changed BendEvents, cleared when BendChanged is raised for it.
+    /// </summary>
+    private bool _hasPendingChange;
 
     public PitchBendLane()
     {
@@ -63,6 +88,13 @@
 
         var centerY = bounds.Height / 2;
         dc.DrawLine(_centerPen!, new Point(0, centerY), new Point(bounds.Width, centerY));
+
+        // Drawn ahead of the early returns so the outline stays up after the last point is erased.
+        if (_dragMode == DragMode.Erase)
+        {
+            dc.DrawRectangle(null, _curvePen,
+                new Rect(_eraseX - EraseReach, 0, EraseReach * 2, bounds.Height));
+        }
 
         // Background and center line are drawn even with no pattern or scale.
         if (Pattern == null || Scale == null) return;
@@ -103,31 +135,83 @@
     {
         base.OnPointerMoved(e);
         // Moves without a prior press in this lane are ignored.
-        if (!_isDragging || Pattern == null || Scale == null) return;
-        AddOrUpdateBendPoint(e.GetPosition(this), Scale);
+        if (_dragMode == DragMode.None || Pattern == null || Scale == null) return;
+        ApplyDrag(e.GetPosition(this), Scale);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (Pattern == null || Scale == null) return;
-        _isDragging = true;
         // Capture keeps move and release events coming to this lane even after the pointer leaves
         // it.
         e.Pointer.Capture(this);
-        AddOrUpdateBendPoint(e.GetPosition(this), Scale);
+        // The button is read only here, so a drag keeps one meaning until it ends.
+        var point = e.GetCurrentPoint(this);
+        _dragMode = point.Properties.IsRightButtonPressed ? DragMode.Erase : DragMode.Draw;
+        _eraseX = point.Position.X;
+        ApplyDrag(point.Position, Scale);
         e.Handled = true;
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
+        // The right release that ends an erase is not a request for a context menu.
+        if (_dragMode == DragMode.Erase) e.Handled = true;
         base.OnPointerReleased(e);
-        if (_isDragging)
-        {
-            _isDragging = false;
+        if (_dragMode != DragMode.None)
+        {
             e.Pointer.Capture(null);
-            BendChanged?.Invoke();
-        }
+            EndDrag();
+        }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // An erase left running without capture would delete points the user only hovers over.
+        if (_dragMode == DragMode.Erase) EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        _dragMode = DragMode.None;
+        // Takes the erase outline away even when no point was removed.
+        InvalidateVisual();
+        if (!_hasPendingChange) return;
+        _hasPendingChange = false;
+        BendChanged?.Invoke();
+    }
+
+    private void ApplyDrag(Point pos, TickScale vp)
+    {
+        if (_dragMode == DragMode.Erase)
+        {
+            EraseTo(pos.X, vp);
+            return;
+        }
+
+        AddOrUpdateBendPoint(pos, vp);
+        _hasPendingChange = true;
+    }
+
+    private void EraseTo(double x, TickScale vp)
+    {
+        // A captured pointer can be far outside the lane; clamping spares points out of view.
+        x = Math.Clamp(x, 0, Bounds.Width);
+        // For example, a step from 50 to 84 erases every point drawn between 46 and 88.
+        var left = Math.Min(_eraseX, x) - EraseReach;
+        var right = Math.Max(_eraseX, x) + EraseReach;
+        _eraseX = x;
+
+        var removed = Pattern!.BendEvents.RemoveAll(evt =>
+        {
+            var evtX = vp.TickToX(evt.Tick);
+            return evtX >= left && evtX <= right;
+        });
+        if (removed > 0) _hasPendingChange = true;
+        // The outline follows the pointer, so redraw even if nothing was hit.
+        InvalidateVisual();
     }
 
     private void AddOrUpdateBendPoint(Point pos, TickScale vp)
